The variable metadata shape carries its length and location only as text, and its own comment admits that any numeric meaning is left to the consumer. Every caller that needs to size a field or find its position has to parse those strings itself. Each caller then decides separately what happens with blanks, padding or junk. The variable DTO should offer the length and location as whole numbers when the text holds one, and a clear "no value" otherwise. The raw strings and the serialized shape must stay exactly as they are today.

Today `HrrqVariableDto` is a plain bag of string properties. `VarLen` and `VarLoc` are strings, and the summary above them says so outright: any numeric meaning is left to the consumer. Parsing is needed whenever the values are used as sizes or positions, and nothing in the type says how it should be done. One consumer might use `int.Parse` and throw on an empty value. Another might use `TryParse` with the current culture. A third might forget to trim padded text. That spread of behaviour is the gap I want to close where the data is defined.

I do not want to change the type of `VarLen` or `VarLoc`. They arrive as text, they may be blank or padded, and other code probably reads and writes them as strings. Making them `int` would break that and change what the serializer reads and writes. So the strings stay untouched. Beside them I add two read-only companions, `VarLenValue` and `VarLocValue`, each an `int?` computed from the matching string. Null means "not a whole number", which callers can test without catching anything.

The new members must not alter the serialized shape. The file already imports Newtonsoft.Json, so that is probably the serializer this DTO goes through. I mark both computed properties with `[JsonIgnore]`. They have no setter, so deserialization would skip them anyway, but without the attribute they would start appearing in serialized output as new fields. With it, the JSON produced and consumed for this DTO stays as it is today. `System.ComponentModel.DataAnnotations` is also imported, but it has no `JsonIgnore`, so the attribute name is not ambiguous.

The parsing sits in one private static helper, `ParseWholeNumber`, placed after `VarFuncType5`, so both properties share the same rules. It returns null for a null, empty or whitespace-only string. Otherwise it trims the value and calls `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` accepts only digits, so a sign, a decimal point or a thousands separator gives null instead of a surprising number. A negative length or location has no sensible meaning here, so rejecting "-3" is intentional. The invariant culture keeps the result independent of the server's regional settings. Trimming first is required, because `NumberStyles.None` would otherwise reject leading or trailing blanks. That needs a `using System.Globalization;` at the top of the file, which is the only import the change adds.

Some examples. With `VarLen` = "8" and `VarLoc` = " 15 ", a caller today gets only the two strings and has to parse them itself. Afterwards `VarLenValue` is 8 and `VarLocValue` is 15, while `VarLen` and `VarLoc` still read "8" and " 15 ". With `VarLen` = "" and `VarLoc` = "8.5", both new properties are null. With "0012" the value is 12. With "99999999999", which is beyond the range of `int`, `TryParse` fails and the value is null rather than an overflow exception.

Another idea in the same area is a computed end position built from location plus length. I leave it out. Nothing in the type says whether positions count from zero or one, and guessing would bake a convention into the DTO. The function-type fields suggest gathering them into a collection, but that is a separate concern from numeric layout and does not belong with this change.

The summary comment on `VarLen` and `VarLoc` becomes partly false, because the numeric meaning is no longer left entirely to the consumer. I rewrite it to say the strings are stored as they arrive and to point at the two new properties. Each new property gets its own short summary stating when it is null. The one on `VarLenValue` also says it is not serialized.

A test should check these cases. Plain digits parse. Surrounding spaces are tolerated. Null, empty and whitespace-only strings give null. Signed, decimal, grouped and out-of-range text give null. Serializing a populated `HrrqVariableDto` with Newtonsoft produces the same property set as before, with neither `VarLenValue` nor `VarLocValue` present. Deserializing existing JSON should still fill `VarLen` and `VarLoc`, with the companions following from them.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ValriRex.DTO.HRSPay.Hrrq
@@ -36,15 +37,42 @@
         public string VarDesc { get; set; }
         public string VarType { get; set; }
         /// <summary>
-        /// The length and location are strings, so any numeric meaning is left to the consumer.
+        /// The length and location are stored as strings, as they arrive. VarLenValue and
+        /// VarLocValue give their numeric meaning when the text is a whole number.
         /// </summary>
         public string VarLen { get; set; }
         public string VarLoc { get; set; }
+
+        /// <summary>
+        /// VarLen read as a whole number, or null when it is empty or not a plain number.
+        /// Not serialized, so the JSON shape of this model stays the same.
+        /// </summary>
+        [JsonIgnore]
+        public int? VarLenValue => ParseWholeNumber(VarLen);
+
+        /// <summary>
+        /// VarLoc read as a whole number, or null when it is empty or not a plain number.
+        /// </summary>
+        [JsonIgnore]
+        public int? VarLocValue => ParseWholeNumber(VarLoc);
+
         public string VarFuncType1 { get; set; }
         public string VarFuncType2 { get; set; }
         public string VarFuncType3 { get; set; }
         public string VarFuncType4 { get; set; }
         public string VarFuncType5 { get; set; }
+
+        private static int? ParseWholeNumber(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            int result;
+            return int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out result)
+                ? result
+                : (int?)null;
+        }
     }
 
     /// <summary>
